Switching an IAPI device from DHCP to a manual address in the network settings dialog never tells the device to stop using DHCP. Make that switch take effect, with the address, mask, gateway and DNS shown in the dialog becoming the device's static settings.

ConfigureNetwork builds either entries for the flagged static settings or a single DHCP entry, as its opening comment says. When useDHCPRadio is not checked, it goes straight to the per-field flags, starting with dnsSettingsChanged, and nothing there turns DHCP off. The mode switch itself is therefore lost. The mask has a related gap: subnetChanged is set only by its TextChanged handler, so a mask that came from the lease and was never retyped is not flagged.

Take a device that opens on DHCP with mask 255.255.255.0, where the user only selects manual and presses OK. At present no field flag is set, so no entry is built, and the dialog probably still reports success, since an empty list does not look like a failure. With the new lines the list starts with Network.IPv4.Dhcp=0, and all four flags are set, so Network.IPv4.SubnetMask=255.255.255.0 should follow together with the address, gateway and DNS. If the user retypes only the DNS, today just the DNS entry goes out; afterwards the full set does.

I test usingDhcp rather than dhcpSettingsChanged because I want the mode the dialog opened with. A user who starts on manual, clicks DHCP and clicks back has changed nothing, and should not cause extra entries. Sending Dhcp=0 alone would be smaller, but the device could then fall back to old stored static values that differ from what the user sees. Raising the existing flags lets the code that already builds each entry do the work, including its handling of blank fields, so a blank gateway or DNS should go out as an empty value. The cost is that subnetChanged is no longer set only by its handler, so its comment has to change, as does the opening one.

The Dhcp name follows the Network.IPv4 form in that comment, and the DHCP side probably already sends it with 1; I still have to check that devices accept 0 in the same request as the address. A test should pin down three cases: DHCP to manual with no field edits gives the DHCP entry plus all four settings, a device that opens on manual with only the gateway edited gives just that entry, and a manual, DHCP, manual round trip adds nothing.

@@ -59,8 +59,9 @@
         private bool settingsChanged;
 
         /// <summary>
-        /// Set only by the subnet mask TextChanged handler. It controls whether the mask is sent by
-        /// SetNonIpSettings or ConfigureNetwork.
+        /// Set by the subnet mask TextChanged handler, and by ConfigureNetwork when the device is
+        /// taken off DHCP. It controls whether the mask is sent by SetNonIpSettings or
+        /// ConfigureNetwork.
         /// </summary>
         private bool subnetChanged;
 
@@ -772,8 +773,9 @@
         private bool ConfigureNetwork(out bool rebooting, out bool failure)
         {
             // Builds entries of the form Network.IPv4.<name>=<value> for the flagged static
-            // settings, or a single DHCP entry. These are sent in one update request through
-            // either CustomDigestAuth or IAPIHelper.
+            // settings, or a single DHCP entry. Leaving DHCP sends the DHCP entry together with
+            // all static settings. These are sent in one update request through either
+            // CustomDigestAuth or IAPIHelper.
             bool setSuccess = false;
             bool setSuccessCurrentCall = false;
             string request = string.Empty;
@@ -801,6 +803,19 @@
             // Check for static change in ip address.
             if (!useDHCPRadio.Checked)
             {
+                // usingDhcp still holds the mode the dialog opened with, so this is a switch from
+                // DHCP to manual. Every static setting is sent as shown, edited or not, so that
+                // the device does not fall back to old stored values.
+                if (this.usingDhcp)
+                {
+                    lstValues.Add("Network.IPv4.Dhcp=0");
+
+                    this.dnsSettingsChanged = true;
+                    this.gatewaySettingsChanged = true;
+                    this.subnetChanged = true;
+                    this.ipAddressChanged = true;
+                }
+
                 // Check DNS
                 if (dnsSettingsChanged)
                 {
